Retained-side ground that is still rising at the model edge is exported wrongly. When the rise ends exactly on the edge, as sloped ground always does, the top soil polygon repeats a corner and an earth surcharge gains a load line of zero length. When a bench is longer than the retained side, its full height is squeezed into the available width, so the exported ground is steeper than the section describes. The exported surface should keep the described inclination up to the edge and contain no repeated points or empty load lines. Ground that levels off inside the model must export as it does today.

The surface behind the wall is described by two numbers in ModelDimensions, GroundRiseM and GroundRunM. ComputeModelDimensions copies both straight from RetainedGroundRise, and the top retained polygon and the earth surcharge each turn them into points. Both places assume the same shape: a climb from the wall top to the end of the run, followed by a level stretch to the model edge. That shape is right only when the run ends before the edge.

For sloped ground it never does. The existing comment on the polygon corners says so itself: the run equals the retained width, so the end of the climb lands on the model edge. The next corner is then that same edge point again. The surcharge branch has the same habit, since it always writes a second load line from x1 to ModelWidthM at the model top, even when x1 already is ModelWidthM.

Benches have a second problem. Their horizontal lengths come from the section and can exceed the retained side. Both places cap the x coordinate with Math.Min but keep the full rise, so the cap moves the end point sideways without lowering it and the slope becomes steeper. This is worse than a redundant point, because the exported soil mass and the loaded surface no longer match the section, and nothing in the text gives it away.

Take a wall at x = 8, a retained width of 13 and ground sloping at 20 degrees, which rises about 4.73. The present top polygon goes (8, 0), (21, 4.73), (21, 4.73) and then down the edge, and an earth surcharge writes load line 1 along the slope and load line 2 from (21, 4.73) to itself. With the new lines the polygon has four corners, and there is one load line with one pair of Gy and Qy values. Now take a bench with a rise of 6.5 over a run of 26 in the same model. Today it reaches 6.5 at x = 21, a slope of 1 in 2 where the section says 1 in 4. Cut at the edge it reaches 3.25 there, which is 1 in 4 again.

I correct the bench case in ComputeModelDimensions and not in the two consumers. Scaling the rise by the ratio of retained width to run, and setting the run to the retained width, keeps ModelTopYM, GroundRiseM and GroundRunM in agreement, so the bounding box, the polygon and the load line all see the same height. Lowering the end point separately in each builder would leave the model top too high. Widening the model until the bench fits is the other option, but it lets a long bench decide the model size, which is a much larger change in behaviour. I leave RetainedGroundRise alone, since it reports what the section describes and not what fits.

Whether a level stretch remains is a question both builders must answer identically, otherwise the load line and the soil surface could disagree. I put that test in one small private helper with the 1e-6 tolerance already used for the rise. The Math.Min calls stay, because ModelDimensions is a public record and could be built with a longer run.

The surcharge numbering needs care. The Gy and Qy lines after the if/else refer to the latest load line, so the pair for the rising segment has to be written inside the branch only when a level line follows. Without one, the shared pair after the branch serves the rising segment, and nothing is written twice. Later surcharges then take the next number with no gap, because loadSegOrder still advances once per load line.

Tests should pin the four-corner polygon and single load line for sloped ground, the 3.25 top for the long bench, and an unchanged five-corner polygon with two load lines for a bench that ends inside the model. A bench whose run equals the retained width exactly is worth adding: its rise must not be scaled, yet it must lose the repeated corner. A second surcharge after an earth load on sloped ground would confirm that the numbering stays in step.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Lengths in metres. The wall top is fixed at y = 0, so WallBottomYM and ModelBottomYM are
     /// negative. GroundRiseM and GroundRunM give the height and horizontal extent of the
-    /// retained-side surface rise.
+    /// retained-side surface rise as it appears inside the model: a rise that runs past the model
+    /// edge is cut off there, so GroundRunM never exceeds RetainedSideWidthM.
     /// </summary>
     public sealed record ModelDimensions(
         double ExcavationSideWidthM,
@@ -101,10 +102,24 @@
 
         // The top of the model is raised by the ground rise, while the ground at the wall stays at
         // y = 0.
-        var rise = RetainedGroundRise(section, retainedSideWidth);
-        double modelTop = 0.0 + rise.Rise;
+        var (groundRise, groundRun) = RetainedGroundRise(section, retainedSideWidth);
+        // A bench longer than the retained side is cut at the model edge and keeps its inclination.
+        // A rise of 6.5 over 26 m on a 13 m retained side reaches 3.25 at the edge.
+        if (groundRun > retainedSideWidth)
+        {
+            groundRise *= retainedSideWidth / groundRun;
+            groundRun = retainedSideWidth;
+        }
+        double modelTop = 0.0 + groundRise;
         return new ModelDimensions(excavationSideWidth, retainedSideWidth, wallX,
-            modelWidth, modelBottom, 0.0, wallBottom, modelTop, rise.Rise, rise.Run);
+            modelWidth, modelBottom, 0.0, wallBottom, modelTop, groundRise, groundRun);
+    }
+
+    // True when the surface rise ends short of the model edge, so that level ground follows it. The
+    // soil polygon and the earth surcharge both ask this, so that they trace the same surface.
+    private static bool LevelGroundFollowsRise(ModelDimensions dims)
+    {
+        return dims.ModelWidthM - (dims.WallXM + dims.GroundRunM) > 1e-6;
     }
 
     /// <summary>
@@ -244,19 +259,25 @@
                 continue;
             }
             IReadOnlyList<(double X, double Y)>? corners = null;
-            // Only the top retained layer takes the raised surface. It becomes a five-corner
-            // polygon that climbs from the wall top to the end of the run and then runs level to
-            // the model edge.
+            // Only the top retained layer takes the raised surface. It climbs from the wall top to
+            // the end of the run and, when the run ends short of the model edge, continues level to
+            // the edge through a fifth corner.
             if (i == 0 && dims.GroundRiseM > 1e-6)
             {
                 // The run is capped at the model edge. For sloped ground the run equals the
                 // retained width, so this point lands on the model edge.
                 double sloped = Math.Min(dims.WallXM + dims.GroundRunM, dims.ModelWidthM);
-                corners = new List<(double, double)>
-                {
-                    (dims.WallXM, yTop), (sloped, yTop + dims.GroundRiseM), (dims.ModelWidthM, yTop + dims.GroundRiseM),
-                    (dims.ModelWidthM, yBottom), (dims.WallXM, yBottom)
+                var raised = new List<(double, double)>
+                {
+                    (dims.WallXM, yTop), (sloped, yTop + dims.GroundRiseM)
                 };
+                if (LevelGroundFollowsRise(dims))
+                {
+                    raised.Add((dims.ModelWidthM, yTop + dims.GroundRiseM));
+                }
+                raised.Add((dims.ModelWidthM, yBottom));
+                raised.Add((dims.WallXM, yBottom));
+                corners = raised;
             }
             polygons.Add(new SoilPolygon(nextIndex++,
                 X1: dims.WallXM, X2: dims.ModelWidthM, YTop: yTop, YBottom: yBottom,
@@ -419,19 +440,22 @@
                 // x1 is where the surface rise ends, capped at the model edge.
                 double x1 = Math.Min(dims.WallXM + dims.GroundRunM, dims.ModelWidthM);
                 // On raised ground the load follows the rising segment from the wall top to the
-                // model top, then the level segment to the model edge.
+                // model top, then the level segment to the model edge if there is one.
                 if (dims.GroundRiseM > 1e-6)
                 {
                     lines.Add($"{PlaxisNames.YukCizgisi}{PlaxisText.Real(dims.WallXM)}{PlaxisText.ArraySeparator}{PlaxisText.Real(dims.WallTopYM)}"
                         + $"{PlaxisText.PointSeparator}{PlaxisText.Real(x1)}{PlaxisText.ArraySeparator}{PlaxisText.Real(dims.ModelTopYM)}{PlaxisText.PointEnd}");
                     loadSegOrder++;
-                    // Loads are written with a negative sign, so a positive surcharge acts
-                    // downward in the y-up frame.
-                    lines.Add($"{PlaxisNames.DktYayiliYuk}{loadSegOrder}{PlaxisNames.Gy}{PlaxisText.Real(-surcharge.Load)}");
-                    lines.Add($"{PlaxisNames.DktYayiliYuk}{loadSegOrder}{PlaxisNames.Qy}{PlaxisText.Real(-surcharge.Load)}");
-                    lines.Add($"{PlaxisNames.YukCizgisi}{PlaxisText.Real(x1)}{PlaxisText.ArraySeparator}{PlaxisText.Real(dims.ModelTopYM)}"
-                        + $"{PlaxisText.PointSeparator}{PlaxisText.Real(dims.ModelWidthM)}{PlaxisText.ArraySeparator}{PlaxisText.Real(dims.ModelTopYM)}{PlaxisText.PointEnd}");
-                    loadSegOrder++;
+                    if (LevelGroundFollowsRise(dims))
+                    {
+                        // Loads are written with a negative sign, so a positive surcharge acts
+                        // downward in the y-up frame.
+                        lines.Add($"{PlaxisNames.DktYayiliYuk}{loadSegOrder}{PlaxisNames.Gy}{PlaxisText.Real(-surcharge.Load)}");
+                        lines.Add($"{PlaxisNames.DktYayiliYuk}{loadSegOrder}{PlaxisNames.Qy}{PlaxisText.Real(-surcharge.Load)}");
+                        lines.Add($"{PlaxisNames.YukCizgisi}{PlaxisText.Real(x1)}{PlaxisText.ArraySeparator}{PlaxisText.Real(dims.ModelTopYM)}"
+                            + $"{PlaxisText.PointSeparator}{PlaxisText.Real(dims.ModelWidthM)}{PlaxisText.ArraySeparator}{PlaxisText.Real(dims.ModelTopYM)}{PlaxisText.PointEnd}");
+                        loadSegOrder++;
+                    }
                 }
                 else
                 {
